When a client has no refresh token lifetime configured, the refresh token is issued already expired. An unparsable value makes the token request fail outright. Clients without a usable positive setting should get a sensible default lifetime of one day instead.

`CreateAsync` reads `as:clientRefreshTokenLifeTime` from the OWIN context as a string and passes it straight to `Convert.ToDouble` when it computes `ExpiresUtc`. That conversion is fragile in three ways. If the value is missing, the string is null, `Convert.ToDouble` returns 0, and `ExpiresUtc` equals `IssuedUtc`, so the token and ticket are stored already expired. If the value is text such as "abc", a `FormatException` leaves `CreateAsync` and the whole token response fails. A negative value like "-5" gives an expiry in the past. None of these is a useful lifetime, and each client record has to be perfect for refresh to work at all.

I want a fallback that belongs to this provider: a private constant of 1440 minutes, used whenever the configured value does not parse to a positive number. I parse with `double.TryParse` and no culture argument, so it uses the current culture just as `Convert.ToDouble` does today. Any value that works now, such as "60", still gives exactly the same expiry. I considered reading the default from application settings. That would pull in configuration plumbing this file does not touch, so a constant is enough for now.

Examples. "60" gives `AddMinutes(60)` today and also after the change. A null value gives `AddMinutes(0)` today, and after the change it gives `AddMinutes(1440)`. "abc" throws today and gets 1440 minutes after the change. I treat zero and negative numbers as not configured, because a refresh token that is never valid is never what a client wants. The `ExpiresUtc` from the token is still copied into `context.Ticket.Properties.ExpiresUtc` right after, so the stored row and the serialized ticket keep agreeing.

One change a caller can see is that a malformed lifetime no longer raises an exception from `CreateAsync`. The token is issued with the default lifetime instead. Tests should pin down four cases: a valid lifetime is honoured unchanged, a missing value falls back to 1440 minutes, a non-numeric value falls back, and a non-positive value falls back.

@@ -14,6 +14,11 @@
 {
     public class RefreshTokenProvider : IAuthenticationTokenProvider
     {
+        /// <summary>
+        /// Refresh token lifetime (minutes) used when the client has no valid positive lifetime configured.
+        /// </summary>
+        private const double DefaultRefreshTokenLifeTimeMinutes = 1440;
+
         public async Task CreateAsync(AuthenticationTokenCreateContext context)
         {
             var clientid = context.Ticket.Properties.Dictionary["as:client_id"];
@@ -27,6 +32,11 @@
             using (IRepository<int> repo = GetDryIocScopedContainer(context.OwinContext).Resolve<IRepository<int>>())
             {
                 var refreshTokenLifeTime = context.OwinContext.Get<string>("as:clientRefreshTokenLifeTime");
+                double refreshTokenLifeTimeMinutes;
+                if (!double.TryParse(refreshTokenLifeTime, out refreshTokenLifeTimeMinutes) || refreshTokenLifeTimeMinutes <= 0)
+                {
+                    refreshTokenLifeTimeMinutes = DefaultRefreshTokenLifeTimeMinutes;
+                }
 
                 var token = new IDENTITY_REFRESH_TOKEN()
                 {
@@ -34,7 +44,7 @@
                     ClientId = clientid,
                     Identity = context.Ticket.Identity.Name,
                     IssuedUtc = DateTime.UtcNow,
-                    ExpiresUtc = DateTime.UtcNow.AddMinutes(Convert.ToDouble(refreshTokenLifeTime))
+                    ExpiresUtc = DateTime.UtcNow.AddMinutes(refreshTokenLifeTimeMinutes)
                 };
                 context.Ticket.Properties.IssuedUtc = token.IssuedUtc;
                 context.Ticket.Properties.ExpiresUtc = token.ExpiresUtc;
